The PQ import test builds five rows whose start time moves an hour per row and whose duration, percent and value step up by one. It only checks the values of the first event, though. For the day-first run it checks only the event count. A fault that mixes up rows, or misreads dates under day-first settings, would still pass. The test should check every event's values and the day-first times.

The test fills PQLog_3 with five rows. Row i starts at 09:00 plus i hours, has DURATION 0.5 + i, PQ% 80.0 + i and PQVALUE 96.0 + i, and STARTMS 250.5 on every row. The assertions then look closely at events[0] only: its timestamp, channel, duration and worst-case fields. The other four events are checked only for their event_type. The setup comment promises a pattern across all rows, but the assertions never check it. An importer that reused the first row's numbers, or that shifted columns from the second row on, would pass as long as the condition codes still came through.

The day-first line has a similar gap. It runs GetEvents inside TestDatabase.DayFirst and asserts only that five events come back. The point of running under a day-first setting is to catch timestamps parsed with the day and month swapped. Counting events says nothing about that, because a misread date still produces an event. The 14 December date helps, since 14 cannot be a month, but only if something compares the resulting times.

I will sharpen both spots and keep every existing check. For the day-first run I keep the count assertion, but I hold the returned LogEventList in a local so I can compare its five timestamps with the expected values. I compare against the computed times, day.AddHours(9 + i).AddMilliseconds(250.5), not against the default run's events. That way both runs are pinned to the right answer, not just to each other. After the first-event block I add a loop over all five events. It checks timestamp, channel, duration, worst_case_percent and worst_case_value against the same formulas used to build the rows. The explicit events[0] asserts stay, because they read as the worked example the comment describes.

A few details need care. The loop relies on events coming back in row order. The existing event_type check already assumes that order, so nothing new is assumed. I cast to PQEvent before reading Timestamp, as the test already does, so nothing depends on which base type exposes it. The values 0.5 + i, 80.0 + i and 96.0 + i are exact in double arithmetic, so Assert.Equal on doubles is safe. The milliseconds are added the same way as in the first-event check, so the 250.5 ms fraction matches.

Take row 3 as an example. The test currently says nothing about it beyond event type RETURN_CONDITION. With the new checks it must start at 12:00:00.2505 on 14 December 2026 and carry duration 3.5, percent 83.0 and value 99.0. Under DayFirst, its timestamp must be that same instant rather than anything read with the day and month swapped.

@@ -46,8 +46,12 @@
                 LogEventList events = log.GetEvents(new LogEventFilter() { log_type = LogEventType.PQ });
 
                 Assert.Equal(5, events.Count);
-                // The same import run under TestDatabase.DayFirst still yields five events.
-                Assert.Equal(5, TestDatabase.DayFirst(() => log.GetEvents(new LogEventFilter() { log_type = LogEventType.PQ })).Count);
+                // The same import run under TestDatabase.DayFirst still yields five events, with
+                // the same start times as the default run.
+                LogEventList dayFirst = TestDatabase.DayFirst(() => log.GetEvents(new LogEventFilter() { log_type = LogEventType.PQ }));
+                Assert.Equal(5, dayFirst.Count);
+                Assert.Equal(Enumerable.Range(0, 5).Select(i => day.AddHours(9 + i).AddMilliseconds(250.5)),
+                    Enumerable.Range(0, 5).Select(i => ((PQEvent)dayFirst[i]).Timestamp));
                 Assert.Equal("P100", events.Settings.SerialNumber);
                 PQEvent first = (PQEvent)events[0];
                 // The event time is StartDate/Time plus STARTMS milliseconds: 09:00 plus 250.5 ms.
@@ -57,6 +61,17 @@
                 Assert.Equal(0.5, first.EventDesc.duration);
                 Assert.Equal(80.0, first.EventDesc.worst_case_percent);
                 Assert.Equal(96.0, first.EventDesc.worst_case_value);
+                // Every row, not just the first, keeps its own values: each start is an hour after
+                // the previous one and duration, percent and value step up by one.
+                for (int i = 0; i < 5; i++)
+                {
+                    PQEvent e = (PQEvent)events[i];
+                    Assert.Equal(day.AddHours(9 + i).AddMilliseconds(250.5), e.Timestamp);
+                    Assert.Equal("Va", e.EventDesc.channel);
+                    Assert.Equal(0.5 + i, e.EventDesc.duration);
+                    Assert.Equal(80.0 + i, e.EventDesc.worst_case_percent);
+                    Assert.Equal(96.0 + i, e.EventDesc.worst_case_value);
+                }
                 // Condition code 1 maps to a surge and 2 to a sag, each with both the out and
                 // return flags. -1 gives out only, -2 return only, and 0 UNKNOWN.
                 Assert.Equal(new[]
